A language info can only be given its expansion manager as a finished object, through the constructor or the setter. A derived language with snippet support therefore has to build that manager while the language itself is being set up, even if nobody ever expands a snippet. That puts avoidable work on the path that opens an editor.

A derived language should be able to supply its expansion manager only when it is first asked for, and build it once. Existing constructor calls and assignments must behave as they do now, including passing or assigning null to keep expansion off.

ExpansionManager is a plain auto-property today. The one-argument constructor chains to the two-argument one with a null manager, and that one stores whatever it receives. So the only ways to get a manager into the object are to hand over a finished instance at construction or to assign one later. Both need the manager to exist before anyone has asked for it.

The other services do not have this limit. The comment in the constructor says they stay null unless a derived class overrides them, and an override can decide for itself when to build. ExpansionManager is not virtual, so a derived class has no hook at the moment of reading. The existing LanguageInfo derives from this class and creates its Colorizer and ChoiceManager as objects held in fields, so setting services up front is already a habit in the program. An expansion manager probably has snippet definitions to load, which makes it a poor candidate for that treatment, though the real cost still has to be measured per language.

My plan is a protected virtual CreateExpansionManager that returns null by default, called by the getter on the first read when nothing has been assigned. A flag next to the stored reference records whether the question is settled. I need the flag because null is a meaningful value here: it means expansion is off. If I used a null check alone, a language without snippets would call the virtual method again on every read, and a caller who assigns null to switch expansion off would see a manager come back on the next read.

I considered a constructor overload that takes a delegate. It would make a call such as new BaseLanguageInfo("sql", null) ambiguous, because null converts to both the interface and the delegate type, and that call compiles today. Making the property itself virtual would match its neighbours, but each derived class would then have to repeat the stored reference and the rule about assigned nulls, and the two-argument constructor would end up calling an overridable setter. Lazy<T> covers the creation half but not the public setter, so I would still need state beside it.

The constructors have to differ now. The one-argument form must leave the property unsettled, so it can no longer chain with a null and sets Name directly instead. The two-argument form keeps assigning through the property, which settles it even when the argument is null. Neither constructor calls CreateExpansionManager, so an override never runs before the derived constructor has finished unless the derived constructor reads the property itself.

Take new BaseLanguageInfo("sql"). Reading ExpansionManager gives null now, and it gives null afterwards as well: the first read asks the default CreateExpansionManager, stores its null and settles, and later reads only test the flag. Now take a derived language that calls base("sql") and has a manager to offer. Under the present lines it must construct that manager and assign it before the first read, so one is built even if there are zero reads. Under the new lines zero reads build none, and ten reads build one and return the same instance each time.

Some edges deserve care. If an assignment comes before the first read, the assigned value wins and CreateExpansionManager is never called. If CreateExpansionManager throws, the exception reaches the reader and the flag stays unset, so the next read tries again; I prefer that to silently turning expansion off. An override that reads ExpansionManager from inside itself would recurse without end, so the method's documentation has to forbid it. I add no locking: two threads making the first read together could build two managers. These objects serve editor controls, so reads probably come from the UI thread, but that assumption should be checked.

The comments need to move with the behaviour. The summary of the one-argument constructor says the property stays null until the setter is used, which stops being true for a class that overrides the method. The remark calling the property plain state also needs rewording. A short remark on the class is worth having too, because a derived class author has to know which of the two patterns applies to this service.

Tests should use a small derived class that counts calls to CreateExpansionManager. They should pin zero calls after construction, one call after several reads with the same instance returned, and one call when the method returns null. They should also pin zero calls when a manager or null is passed to the two-argument constructor or assigned before the first read, and a second attempt after a first one that throws. The base class on its own should still report null from both constructors.

@@ -8,22 +8,33 @@
     /// <summary>
     /// A class that represents a language-specific functionality when using base language functionality.
     /// </summary>
+    /// <remarks>
+    /// Derived classes supply most services by overriding the matching property. The expansion
+    /// manager can also be assigned, so it is supplied by overriding
+    /// <see cref="CreateExpansionManager"/>, which runs only when the manager is first needed.
+    /// </remarks>
     public class BaseLanguageInfo : ILanguageInfo
     {
         /// <summary>
-        /// Leaves ExpansionManager null, so snippet expansion is off until the public setter
-        /// assigns one after construction.
+        /// Assigns no ExpansionManager: <see cref="CreateExpansionManager"/> is asked for one when
+        /// the property is first read, unless the public setter has assigned one by then.
         /// </summary>
-        public BaseLanguageInfo(string name) : this(name, (IExpansionManager)null) { }
+        public BaseLanguageInfo(string name)
+        {
+            // ExpansionManager is left alone here: assigning it, even to null, would settle it.
+            Name = name;
+        }
         /// <summary>
         /// Neither argument is checked: a null name or expansion manager is stored as given.
+        /// A null expansion manager keeps snippet expansion off until the setter assigns one.
         /// </summary>
         public BaseLanguageInfo(string name, IExpansionManager expansionManager)
         {
             // Name has a private setter, so it is fixed for the instance's lifetime once set here.
             Name = name;
             // Unlike the other services, which stay null unless a derived class overrides them,
-            // this one is plain state that callers may replace.
+            // this one can be assigned by callers. Assigning it here, even to null, means that
+            // CreateExpansionManager is never called.
             ExpansionManager = expansionManager;
         }
 
@@ -48,9 +59,29 @@
         public virtual IChoiceManager ChoiceManager { get { return null; } }
 
         /// <summary>
-        /// Gets or sets the expansion manager.
+        /// Gets or sets the expansion manager. If none has been assigned, the first read creates it.
         /// </summary>
-        public IExpansionManager ExpansionManager { get; set; }
+        public IExpansionManager ExpansionManager
+        {
+            get
+            {
+                if (!m_ExpansionManagerSettled)
+                {
+                    // Settled only after success, so a failed creation is tried again on the next read.
+                    m_ExpansionManager = CreateExpansionManager();
+                    m_ExpansionManagerSettled = true;
+                }
+                return m_ExpansionManager;
+            }
+            set
+            {
+                m_ExpansionManager = value;
+                m_ExpansionManagerSettled = true;
+            }
+        }
+        private IExpansionManager m_ExpansionManager;
+        // Null is a valid manager value (expansion is off), so it cannot mark "not created yet".
+        private bool m_ExpansionManagerSettled;
 
         /// <summary>
         /// Gets the language manager for IntelliTips popup behaviour.
@@ -71,5 +102,11 @@
         /// Gets the language definitions manager.
         /// </summary>
         public virtual IDefinitionManager LanguageDefinitions { get { return null; } }
+
+        /// <summary>
+        /// Creates the expansion manager on the first read of <see cref="ExpansionManager"/>.
+        /// Return null for no snippet expansion. Overrides must not read that property themselves.
+        /// </summary>
+        protected virtual IExpansionManager CreateExpansionManager() { return null; }
     }
 }
